The book editor screen repeats the same error handling in two places: loading the book and saving it each wrap their work in an identical try/catch that shows the error text in an "Informacion" message box. Any change to how errors are shown has to be made twice and can drift apart. Both paths should share one way of reporting errors, with no change in what the user sees.

In the editor, xEBC110014_Load and SavebarButtonItem_ItemClick each run their work inside a try block. Each catches System.Exception and calls MessageBox.Show with ex.Message, the caption "Informacion", MessageBoxButtons.OK and MessageBoxIcon.Information. The two catch blocks are identical. The screen has only these two operations, and both are meant to report any failure the same way, so the duplication comes from copy and paste rather than from any real difference. If someone later changes the caption or the icon in one handler, loading and saving would start to report errors differently.

I want one private method in xEBC110014 that takes a System.Action, runs it, and shows any exception exactly as the handlers do now. Each handler then passes its current try body as a lambda. Inside a method, a lambda body sits at the same indentation as the old try body, so the working lines stay exactly as they are. Only the try/catch scaffolding changes, which keeps the refactor easy to check. I could instead pull each body out into a named method such as a LoadBook, but that adds names and moves code around without making anything clearer. A helper on eBookGeneralRibbonForm would cover the other screens too, but that class lives elsewhere, and OptionForm and xFrmProgress have no catch blocks that would use it.

Behaviour must not change. An unknown BookId still makes the load throw "No existe el libro {0}." from inside the action, and the helper shows it. For BookId 7 with no matching book, the user sees a message box reading "No existe el libro 7." captioned "Informacion", both now and after the change. The grid stays empty and BookDataset stays unset, as before. Clicking save after that failed load still dereferences the null BookDataset inside the action. The resulting exception is caught and shown as a message just as it is today. I am deliberately not adding a guard there, because that would change what the user sees and this is a pure refactor. The lambdas only use instance members (BookId, RecordGrid, BookDataset, BindingContext), so the closures add no surprising captured state. The assignments to BookDataset and Text happen on the instance, just as they did inside the try.

The load handler has a comment saying the error is shown by "the catch below". Once the catch moves into the helper that is no longer true, so the comment should name the helper instead. The other comments, about num_doc being read-only and about EndEdit/EndCurrentEdit, describe lines that stay the same and remain accurate.

A test, or a manual check, should cover two things. Opening the editor with a nonexistent BookId should still produce the single information message with the book number in it. A successful save should still set the status message "Registro guardado." and show no message box. The constructor's wiring of Load and ItemClick to these handlers, and the handler signatures, stay the same, so the caller that creates xEBC110014, sets BookId and shows it needs no change.

@@ -90,10 +90,10 @@
 
         private void xEBC110014_Load(object sender, System.EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 var book = new CLS_Book().GetBook(BookId);
-                // An unknown Id raises an error that the catch below shows as a message. The grid
+                // An unknown Id raises an error that RunShowingErrors shows as a message. The grid
                 // stays empty and BookDataset stays unset.
                 if (book == null)
                     throw new System.Exception(string.Format("No existe el libro {0}.", BookId));
@@ -104,16 +104,12 @@
                 // num_doc is read-only because Update uses it as the key in UPDATE and DELETE
                 // statements and leaves it out of the written columns.
                 RecordGrid.Columns["num_doc"].ReadOnly = true;
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            });
         }
 
         private void SavebarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 RecordGrid.EndEdit();
                 // EndEdit commits the cell being edited, and EndCurrentEdit pushes the pending row
@@ -122,6 +118,16 @@
                 BindingContext[BookDataset.HeaderTable].EndCurrentEdit();
                 BookDataset.Update();
                 SetProgramMessage("Registro guardado.");
+            });
+        }
+
+        // Runs one step of the screen and shows any error it raises as an information message,
+        // so loading and saving report failures the same way.
+        private void RunShowingErrors(System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception ex)
             {
